The addon inserts an extra "… parent" GameObject above the dynamic text, and the header comment already says not to use it any more because the text jumps when it moves. There is no way back: removing the component leaves the helper object in the scene. The text also loses its place in the hierarchy order, and a helper left over from an earlier run is simply orphaned. If the text is no longer under the helper, every frame fails. Please give users a clean way to undo the addon, restoring the text's placement and hierarchy, and keep the helper's lifecycle tidy.

The component runs in edit mode. In `Start` it checks whether the text's parent is the serialized `parentTransform`. If not, it calls `createParent`, which builds a new GameObject named after the text. That object copies the text's local scale, position and Euler angles and becomes the text's parent. The text is then zeroed inside it. After that, `Update` watches the helper's world position and rotation and calls `updatePixelSnap` once movement stops. The helper now carries the real placement, and the text only carries a small snapped offset below it.

The header comment says the approach is retired, because the inserted parent makes the text jump. The file offers no exit, though. Deleting the component leaves the helper behind, still holding the placement the user actually edits. Untangling that by hand means reparenting the text, copying three vectors and deleting an empty object, for every text in the scene. The missing piece is a reverse of `createParent`, and it is the feature this change builds.

I give the reverse as a context-menu entry on the component, "Parent auflösen", to match the German comments. The reverse only makes sense when the helper really is the text's parent. In that case I take the helper's sibling index first. Then I reparent the text to the helper's parent and copy the helper's local scale, position and Euler angles onto the text. Last, I move the text to the saved sibling index. The helper is deleted only when nothing else is left under it. A user may have put other objects there, and destroying them without a word would be far worse than leaving an empty group. At the end `parentTransform` is cleared and the component removes itself, so `Start` cannot recreate a parent straight away.

I chose a context menu and not `OnDestroy` or `OnDisable` on purpose. With `ExecuteInEditMode`, those callbacks also fire when a scene unloads, when play mode ends and when the whole GameObject is destroyed. Rebuilding the hierarchy at those moments is either pointless or not allowed. An explicit action the user picks has no such ambiguity. Destruction needs care too. In edit mode `Destroy` is not allowed and `DestroyImmediate` is required, while in play mode the deferred `Destroy` is right. A small `destroyObject` helper chooses based on `Application.isPlaying`. It takes `Object`, which resolves to `UnityEngine.Object` because the file only imports `UnityEngine`.

Here is an example. A text sits at sibling index 2 under a panel, at local position (10, 5, 0) with local Euler angles (0, 0, 15). Today `createParent` appends the helper as the panel's last child, so the text jumps to the end of the panel's children and the draw or layout order changes. With the new lines, the helper is moved to index 2 right after creation, before the text goes inside it. Dissolving later puts the text back at index 2 with (10, 5, 0) and (0, 0, 15), or with whatever values the helper has been moved to since. The empty helper disappears.

The snapped offset the text had inside the helper is dropped when dissolving, so the text ends up exactly where the helper was, not where the snap last put it. I think that is correct. After dissolving, nothing snaps any more, and the helper's values are the ones the user set.

`createParent` also gets two smaller fixes that belong to the same lifecycle. First, if `parentTransform` still refers to an old helper that the text has been dragged out of, `Start` today just builds a second helper and overwrites the reference, so the first one is orphaned for good. The new lines delete that old helper first, but only if it has no children. Second, the line `transform.parent = transform.parent;` assigns the parent to itself and does nothing, so it goes. The sibling index is read after the possible deletion. In play mode the deletion is deferred, but that only shifts absolute indices, never the relative order, so the text still lands in its old slot.

`Update` gets a guard as well. As soon as the helper is deleted in the hierarchy, reading `parentTransform.position` throws every frame, and if the text was merely dragged elsewhere, `Update` keeps following a helper that no longer carries it. That is constant in edit mode, where `Update` runs on every repaint. There is nothing to follow in that state, so `Update` returns early. The snap logic itself stays the same: the change detection, `updateNeeded` and the call to `updatePixelSnap` are untouched. The header comment gets a line telling users how to get rid of the addon.

There are edge cases. Dissolving when the text is not under the helper skips the restore and only removes the component, which is the only sensible result because there is no placement to move. In play mode the restore behaves the same but is lost when play mode ends, as with any runtime change. The component calls `DestroyImmediate(this)` as the last step of its own method in edit mode. Nothing after that touches instance state, so it is safe. Other files seem to use nothing in this class, and all new members are private, so no caller notices the change beyond the new menu entry.

A test should cover several cases. It should check that a text at index 2 keeps index 2 after the helper is inserted. It should check that dissolving restores the helper's local placement and index onto the text, and that the helper is deleted when empty but kept when it has another child. It should check that a stale, empty `parentTransform` is cleaned up when `Start` builds a new one. Finally, it should check that `Update` no longer throws once the helper has been deleted.

@@ -4,6 +4,7 @@
 public class DynamicTextParentAddon : MonoBehaviour {
 
     //Nicht mehr verwenden! durch das Einfügen eines neuen Gameobjektes als Parent der dynamic Fonts springen die Schriftzüge beim Positionswechsel
+    //Zum Entfernen im Kontextmenü der Komponente "Parent auflösen" wählen: der eingefügte Parent wird entfernt und seine Platzierung an den Text zurückgegeben
 
     private DynamicText text;
     private Vector3 lastParentPosition;
@@ -35,16 +36,23 @@
 	}
 
     private void createParent() {
+        //einen verwaisten, leeren Parent aus einem früheren Durchlauf entfernen
+        if (parentTransform != null && parentTransform.childCount == 0)
+            destroyObject(parentTransform.gameObject);
+
+        //Position in der Hierarchie merken, damit die Reihenfolge erhalten bleibt
+        int siblingIndex = transform.GetSiblingIndex();
+
         GameObject go = new GameObject();
         go.transform.name = name + " parent";
         go.transform.parent = transform.parent;
         go.transform.localScale = transform.localScale;
         go.transform.localPosition = transform.localPosition;
         go.transform.localEulerAngles = transform.localEulerAngles;
+        go.transform.SetSiblingIndex(siblingIndex);
         parentTransform = go.transform;
 
         transform.parent = parentTransform;
-        transform.parent = transform.parent;
         transform.localScale = Vector3.one;
         transform.localPosition = Vector3.zero;
         transform.localEulerAngles = Vector3.zero;
@@ -52,6 +60,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        //wenn der Text nicht (mehr) unter dem eingefügten Parent liegt, gibt es nichts zu verfolgen
+        if (parentTransform == null || transform.parent != parentTransform)
+            return;
+
         Vector3 parentTransformPosition = parentTransform.position;
         Vector3 parentTransformEulerAngles = parentTransform.eulerAngles;
 
@@ -89,4 +101,34 @@
 
         updateNeeded = false;
     }
+
+    [ContextMenu("Parent auflösen")]
+    private void dissolveParent() {
+        if (parentTransform != null && transform.parent == parentTransform) {
+            Transform helper = parentTransform;
+            int siblingIndex = helper.GetSiblingIndex();
+
+            //Text an die Stelle des eingefügten Parents setzen und dessen Platzierung übernehmen
+            transform.parent = helper.parent;
+            transform.localScale = helper.localScale;
+            transform.localPosition = helper.localPosition;
+            transform.localEulerAngles = helper.localEulerAngles;
+            transform.SetSiblingIndex(siblingIndex);
+
+            //den Parent nur löschen, wenn keine weiteren Objekte darunter liegen
+            if (helper.childCount == 0)
+                destroyObject(helper.gameObject);
+        }
+
+        parentTransform = null;
+        destroyObject(this);
+    }
+
+    private void destroyObject(Object obj) {
+        //im Editor ist nur DestroyImmediate erlaubt
+        if (Application.isPlaying)
+            Destroy(obj);
+        else
+            DestroyImmediate(obj);
+    }
 }
